The general-parameters form keeps whatever the user typed, even after it is closed, because closing only hides it. There is no way to put the stored values from Globs.g_Parms back into the boxes. The only options are the factory defaults or eight separate Scrivi calls, and each of those reports a change to the main form. The main form needs a call, RipristinaValoriSalvati, that discards unsaved edits and reloads the stored values without flagging the parameters as changed.

Today the eight text boxes are filled from Globs.g_Parms only once, inside Inizializza, right after the TextChanged handlers are hooked. From then on the boxes hold whatever was typed. The closing handler cancels a user close and hides the form, so a rejected or abandoned entry such as "55" in txt_hpMin is still there the next time the form is shown. btnSetDefault_Click restores fixed defaults, which gives "6" for the half-width minimum and not the value actually stored. The Scrivi methods can rewrite single boxes, but every assignment that changes the text raises TextChanged. DatiCambiati then calls m_frmMain.SettaStatoParametriCambiati, so the reload would wrongly mark the parameters as changed even though the boxes now match what is stored.

I want the eight loading assignments in one private method, CaricaValoriSalvati, which Inizializza calls exactly where the assignments stand today. A new public RipristinaValoriSalvati sets a flag, calls the same loader and clears the flag in a finally block. DatiCambiati returns early while the flag is set. This keeps a single copy of the mapping between boxes and Globs.g_Parms fields, so the initial load and the reload cannot drift apart.

I considered adding a "reload" button next to btnSetDefault. That would mean designer layout changes and a new localized string key, and it would leave the main form without a way to trigger the reload itself, for example when the user abandons edits. A public method covers that case, and a button could call it later. I also deliberately leave construction as it is. Inizializza calls the loader without the flag, so the constructor comment stays true: loading during construction still raises TextChanged and reaches SettaStatoParametriCambiati. Suppressing that too would change behaviour the main form probably relies on.

Some edge cases. If m_frmMain is null, DatiCambiati already returns, so the reload is harmless. If anything throws while the text is being formatted, the finally still clears the flag, so later user edits are reported normally. The reload does not clear a "changed" state that earlier edits already set in the main form. Resetting that stays the caller's job. Validation is untouched, and the stored values are probably valid because they were accepted before being saved. Take an example: with HpMax stored as 6, ScriviHpMax(7) followed by RipristinaValoriSalvati leaves txt_hpMax at "6", and LeggiHpMax returns 6 instead of 7. The reload itself triggers no SettaStatoParametriCambiati call.

A test should pin down several things. After a Scrivi call and a reload, each Leggi method returns the stored Globs.g_Parms value. A form built with null accepts the reload without throwing. Typing into a box after a reload still reaches DatiCambiati's normal path, which shows the flag was reset. The existing checks on LeggiMmSfera, LeggiKgCarico and AreParametriGeneraliValidi keep working as before, because nothing in parsing or validation changes.

@@ -65,6 +65,28 @@
             txt_dMin12pixUnits.TextChanged += new EventHandler(DatiCambiati);
             txt_dMax12pixUnits.TextChanged += new EventHandler(DatiCambiati);
 
+            CaricaValoriSalvati();
+        }
+
+        /// <summary>
+        /// Puts the values stored in Globs.g_Parms back into the eight text boxes, discarding any
+        /// unsaved edit, without reporting the reload to the main form.
+        /// </summary>
+        public void RipristinaValoriSalvati()
+        {
+            m_bCaricamentoInCorso = true;
+            try
+            {
+                CaricaValoriSalvati();
+            }
+            finally
+            {
+                m_bCaricamentoInCorso = false;
+            }
+        }
+
+        void CaricaValoriSalvati()
+        {
             txt_mmSfera.Text = Globs.g_Parms.MmSfera.ToString();
             txt_kgCarico.Text = Globs.g_Parms.KgCarico.ToString();
             txt_cmosGain8.Text = Globs.g_Parms.CmosGain8.ToString();
@@ -178,11 +200,18 @@
         }
 
         /// <summary>
+        /// True while RipristinaValoriSalvati fills the text boxes, so that reload is not reported.
+        /// </summary>
+        bool m_bCaricamentoInCorso = false;
+
+        /// <summary>
         /// Shared by all eight text boxes, so any edit, including one made by a Scrivi method or by
-        /// btnSetDefault_Click, marks the parameters as changed.
+        /// btnSetDefault_Click, marks the parameters as changed. Only a reload through
+        /// RipristinaValoriSalvati goes unreported.
         /// </summary>
         private void DatiCambiati(Object sender, EventArgs e)
         {
+            if (m_bCaricamentoInCorso) return;
             if (m_frmMain == null) return;
             m_frmMain.SettaStatoParametriCambiati();
         }
